The fleet ship count decorator only tells a quest something once the fleet is inside the range. While the count is too low or too high the step silently keeps waiting, so quest text cannot show progress such as "3 ships, 2 more needed".

Quest authors should be able to name optional Output_ShipCount, Output_MissingShipCount and Output_ExcessShipCount variables. These should be filled every time a fleet that passes the fleet filter is measured, whether or not the step then completes. Existing quest definitions, older saves and the conditions for completing the step must be unaffected.

This step waits for a garrison composition change and completes when a fleet's ship count falls inside a configured range. The header comment states the contract: a mismatch returns Running, and only passing every filter writes the outputs and returns Success. So the one moment at which the quest learns anything is the moment the step is already over.

That is awkward for a counting condition, because the interesting information exists before completion. In the branch where maxCount is below fleet.ShipsCount, and again where minCount is above it, the code holds both numbers needed to say how far off the fleet is. It then returns Running and drops them. A quest that wants to tell the player how many ships are still needed has nothing to read.

Take a range of 5 to 8 and a fleet that has just grown to 3 ships. Today the maximum check passes, the minimum check sees 5 > 3, and the result is Running with no variable touched. With the new outputs bound, the result is still Running, but the ship count variable holds 3, the missing variable holds 2 and the excess variable holds 0.

With the same range and a fleet of 10, the maximum check sees 8 < 10 and returns Running, again in silence today. Afterwards the three values are 10, 0 and 2. When the fleet settles at 6 the step returns Success as it does now, and the values become 6, 0 and 0, so a text built on them does not keep showing an old shortfall.

I want three separate numbers and not one signed difference. A signed value would be more compact, but every consumer would then have to know the sign convention, and a quest text that prints the variable directly would show a minus sign in one of the two cases. Missing and excess are each zero or positive, and a quest that only has a minimum can simply leave the excess output unset.

The other obvious route is to write the existing node and fleet outputs earlier, so that the quest could work out the count from the fleet. I reject that because those two mean "this fleet satisfied the condition", and later steps may well rely on them being empty until then. They stay where they are, just ahead of the Success return, and the progress values get outputs of their own.

I also prefer not to compute both differences up front. The maximum is checked first and returns at once when it fails, so the minimum is not consulted in that case. Publishing inside each failing branch keeps that order and keeps each bound evaluated exactly when it is now. It also means that each call site states its own meaning: excess in one, missing in the other, zero for both at the end.

A contradictory configuration shows the effect of that order. With a minimum of 5, a maximum of 2 and a fleet of 3, the maximum check fails first, so the quest sees an excess of 1 and a missing count of 0. The step can never complete with such a range anyway, and reporting the bound that actually stopped it seems the most honest answer. I see no reason for extra handling.

The writing itself goes into one private method that takes the fleet and the two differences, with a small helper that writes one integer if its argument is set and valid. This is the same condition the fleet output already uses before it assigns OutputVariable.Object. All three values are passed together every time, so a variable can never keep a shortfall from an earlier measurement next to a fresh ship count.

What counts as measured needs care when no fleet filter is configured. Any fleet that reaches the count checks then updates the variables, so they describe the fleet whose composition changed most recently, and with several fleets the numbers can jump between them. That follows from an unfiltered step accepting any fleet, and I put it in the comment on the property so that authors who want steady progress know to set the fleet filter. A fleet that the filter rejects never reaches these lines and leaves the variables alone.

Binding follows the pattern of the existing arguments: each configured output is rebound by its VarName, and an unresolved variable makes Initialize return false. A misspelled name therefore fails the step at the start instead of quietly showing nothing. An unset argument stays null and is skipped, which is what every current quest definition will have. The controller maps this class to the Decorator_FleetShipCount element, and neither that name nor the class name changes.

Persistence is the part where I am most careful. The comment on SerializeElements says there are no version checks and that a missing element leaves the current value as the fallback. So I append the three new elements after OutputNode, leaving the existing names and their order untouched. An older save then simply leaves the new arguments at null. The comment says all five elements are read, and it has to say eight. New saves probably carry three extra elements, which is unavoidable if a bound output is to survive a reload.

One assumption deserves a check in the running game: these variables are now assigned while the step returns Running, which this class has not done before. I expect a quest variable to be a plain holder, since the value is just set through Object, and the count bounds come out of variables as integers, so storing an integer should be fine. Whether quest text refreshes as soon as the value changes depends on the interface code and still has to be confirmed.

A test should drive the step with a range of 5 to 8 and fleets of 3, 10, 5, 8 and 6 ships, checking the result together with all three values. The two boundary counts matter because both must succeed with zero missing and zero excess. It should also cover a run with none of the new outputs set, a rejected fleet that leaves earlier values in place, and a load from data without the new elements. Finally, it should assert that the node and fleet outputs remain unwritten while the step is still waiting.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a change in a garrison's composition leaves a fleet with a ship count inside a
- * configured range, and can publish that fleet and its node to quest variables. Initialize binds
- * each optional argument to its quest variable by name. Execute ignores garrisons that are not
- * fleets, then applies the optional fleet filter, maximum count and minimum count. Any mismatch
- * returns Running so the step keeps waiting, and passing every filter writes the outputs and
- * returns Success.
+ * configured range, and can publish that fleet and its node to quest variables. It can also publish
+ * the progress towards the range: the ship count and how many ships are missing or in excess.
+ * Initialize binds each optional argument to its quest variable by name. Execute ignores garrisons
+ * that are not fleets, then applies the optional fleet filter, maximum count and minimum count. Any
+ * mismatch returns Running so the step keeps waiting, and passing every filter writes the fleet and
+ * node outputs and returns Success. The progress outputs are written each time a fleet reaches the
+ * count checks, whatever their result.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
     {
     }
     /// <summary>
-    /// With no version checks, all five elements are always read in this order, and each missing
-    /// one leaves the current value as the fallback.
+    /// With no version checks, all eight elements are always read in this order, and each missing
+    /// one leaves the current value as the fallback. The progress outputs come last, so data saved
+    /// without them still loads and leaves them unset.
     /// </summary>
     public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
     {
@@ -31,6 +34,9 @@
         this.MaxCount = serializer.SerializeElement<QuestInputArgument>("MaxCount", this.MaxCount);
         this.OutputFleet = serializer.SerializeElement<QuestOutputArgument>("OutputFleet", this.OutputFleet);
         this.OutputNode = serializer.SerializeElement<QuestOutputArgument>("OutputNode", this.OutputNode);
+        this.OutputShipCount = serializer.SerializeElement<QuestOutputArgument>("OutputShipCount", this.OutputShipCount);
+        this.OutputMissingShipCount = serializer.SerializeElement<QuestOutputArgument>("OutputMissingShipCount", this.OutputMissingShipCount);
+        this.OutputExcessShipCount = serializer.SerializeElement<QuestOutputArgument>("OutputExcessShipCount", this.OutputExcessShipCount);
     }
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Fleet"), DefaultValue(null)]
     public QuestInputArgument InputFleet
@@ -58,6 +64,34 @@
     }
     [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_Fleet"), DefaultValue(null)]
     public QuestOutputArgument OutputFleet
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Receives the ship count of the last measured fleet, even while the step keeps waiting.
+    /// Without a fleet filter this is whichever fleet changed most recently.
+    /// </summary>
+    [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_ShipCount"), DefaultValue(null)]
+    public QuestOutputArgument OutputShipCount
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Receives how many ships the last measured fleet lacks to reach the minimum, or zero.
+    /// </summary>
+    [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_MissingShipCount"), DefaultValue(null)]
+    public QuestOutputArgument OutputMissingShipCount
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Receives how many ships the last measured fleet has above the maximum, or zero.
+    /// </summary>
+    [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_ExcessShipCount"), DefaultValue(null)]
+    public QuestOutputArgument OutputExcessShipCount
     {
         get;
         set;
@@ -109,6 +143,30 @@
         {
             this.OutputFleet = new QuestOutputArgument(this.OutputFleet.VarName, context.RetrieveQuestVariableByName(this.OutputFleet.VarName));
             if (!this.OutputFleet.IsValid)
+            {
+                return false;
+            }
+        }
+        if (this.OutputShipCount != null)
+        {
+            this.OutputShipCount = new QuestOutputArgument(this.OutputShipCount.VarName, context.RetrieveQuestVariableByName(this.OutputShipCount.VarName));
+            if (!this.OutputShipCount.IsValid)
+            {
+                return false;
+            }
+        }
+        if (this.OutputMissingShipCount != null)
+        {
+            this.OutputMissingShipCount = new QuestOutputArgument(this.OutputMissingShipCount.VarName, context.RetrieveQuestVariableByName(this.OutputMissingShipCount.VarName));
+            if (!this.OutputMissingShipCount.IsValid)
+            {
+                return false;
+            }
+        }
+        if (this.OutputExcessShipCount != null)
+        {
+            this.OutputExcessShipCount = new QuestOutputArgument(this.OutputExcessShipCount.VarName, context.RetrieveQuestVariableByName(this.OutputExcessShipCount.VarName));
+            if (!this.OutputExcessShipCount.IsValid)
             {
                 return false;
             }
@@ -161,6 +219,8 @@
             }
             if (maxCount < fleet.ShipsCount)
             {
+                // Too many ships: the step keeps waiting, but the quest learns the surplus.
+                this.PublishCountProgress(fleet, 0, fleet.ShipsCount - maxCount);
                 return QuestExecutionState.Running;
             }
         }
@@ -179,6 +239,8 @@
             }
             if (minCount > fleet.ShipsCount)
             {
+                // Too few ships: the step keeps waiting, but the quest learns the shortfall.
+                this.PublishCountProgress(fleet, minCount - fleet.ShipsCount, 0);
                 return QuestExecutionState.Running;
             }
         }
@@ -192,6 +254,28 @@
         {
             this.OutputFleet.OutputVariable.Object = fleet;
         }
+        // Inside the range nothing is missing or in excess, which clears any earlier difference.
+        this.PublishCountProgress(fleet, 0, 0);
         return QuestExecutionState.Success;
     }
+    /// <summary>
+    /// Writes the three progress outputs together, so that the missing and excess counts always
+    /// belong to the same measurement as the ship count.
+    /// </summary>
+    private void PublishCountProgress(Fleet fleet, int missingCount, int excessCount)
+    {
+        this.WriteCount(this.OutputShipCount, fleet.ShipsCount);
+        this.WriteCount(this.OutputMissingShipCount, missingCount);
+        this.WriteCount(this.OutputExcessShipCount, excessCount);
+    }
+    /// <summary>
+    /// Stores a count in the output's quest variable, or does nothing when the output is unset.
+    /// </summary>
+    private void WriteCount(QuestOutputArgument output, int count)
+    {
+        if (output != null && output.IsValid)
+        {
+            output.OutputVariable.Object = count;
+        }
+    }
 }
